The result description of this check says too little about what the port under test did. A pass can read only "UUT fail to respond", and both failure cases share the text "Tester did not initiate the required message", so the packet report has to be opened to learn more. Add a whole-number option, ResponseTraceLimit, that appends the captured messages relevant to the verdict, up to that many entries, for every verdict. GoodCRC stays out, consecutive repeats count as one entry, and anything beyond the limit is given as a number. Unset, descriptions and verdicts stay as they are.

The check judges a chain of messages and puts a verdict and one sentence into the test result. The sentences are thin. A Source_Capabilities after the GoodCRC gives Warning, with a text that names only the Request and its index. Anything else gives Passed, and the text is either a "responded with" sentence that never says with what, or simply "UUT fail to respond".

The failure side is no better. When the Request is missing, and when the Request is there but no GoodCRC follows it, the description is the same string, "Tester did not initiate the required message". Those are quite different situations on the bench, yet the result treats them alike. The information that separates them is already in MessagesList at that point, so the need is only to carry a little of it into the description.

Take a capture with the Request at index 12, its GoodCRC at 13, a Reject at 14 and that message's GoodCRC at 15. The last lookup asks for a SourceCap, so it probably returns null here. Under the present lines the result is Passed with "UUT fail to respond", which is misleading, because a Reject is a response. With the option at 5 the same capture still gives Passed, and the text becomes "UUT fail to respond | Captured messages: Reject #14", assuming GetMessageName yields "Reject".

A second case is a port that keeps repeating itself: after the same GoodCRC at 13 it sends Source_Capabilities at 14, 16 and 18, each acknowledged. Today that is a Warning reading "UUT Not responded any Message for Error", then the Request's name and "#12". With the option set, the same sentence is followed by one entry for index 14 with "x3" after it. The reader sees at once that the port fell back to advertising and did so three times.

I considered rewording the existing sentences instead, for example filling in the missing name in "UUT responded with for Error message". That branch runs only when the lookup returns something other than the SourceCap it was asked for, which is probably rare, so it would help almost nobody. It would also change texts that someone may already compare or filter on. Appending to the sentence, and only on request, leaves every current string intact.

The verdict logic is a separate question. One could argue that a silent port should not count as Passed, but that is a decision about the test's meaning, and this option does not need it. I leave each UpdateTestResult call alone and touch only the argument of UpdateTestDesc. The trace then makes it easier for a person to see which kind of pass they are looking at.

For the switch I use one integer property, ResponseTraceLimit, beside the other public properties. An auto-property of type int starts at 0, and 0 or less means no trace, so code that never sets it gets exactly the strings it gets now. A boolean plus a separate maximum would be two settings for one idea. A constructor parameter would force a choice on code that has no interest in it.

The starting point of the trace depends on how far the chain got. For Warning and Passed it starts after the GoodCRC, because that is where a response can begin. When the GoodCRC is missing it starts after the Request. When no matching Request is found there is no anchor, so the helper receives null and describes the capture from its beginning, which shows whether any negotiation took place at all. This also makes the two identical failure texts distinguishable in most captures.

GoodCRC entries are skipped because nearly every message has one, and they would use up half of the limit without telling anything. The grouping follows from that: with GoodCRC gone, repeated advertisements become neighbours, and one entry with a count is enough. Grouping compares msgType and keeps the first message of the run, so the printed index is where the run begins. Two runs of the same type separated by another type remain two entries, which preserves the order of events.

The limit applies to entries, after grouping, and not to single messages. If I counted messages, a port that repeats itself twenty times would hide whatever came afterwards. What does not fit is reported as a number at the end, such as "; 4 more", so that a shortened trace never looks complete. If nothing but GoodCRC was captured after the starting point, the text says "none", which is itself the answer for a port that stayed silent.

The description probably ends up in a CSV row, as the comment after the verdict block speaks of CSV and HTML output. I do not know how that writer treats commas, so the text I add uses semicolons between entries and a vertical bar before the trace. That does not protect against a comma inside a message name, but the names already go into the descriptions today, so it is no new exposure.

One assumption needs checking on a real capture: the helper compares ActualGlobalIndex across the whole list, so that value has to be filled in for every message and not only for those the lookup returns. The present code already passes it from one lookup to the next as a position in the capture, so this is probably so. I prefer it to searching the list for the found object, which would depend on the lookup handing back the same instance.

The comment above the GoodCRC lookup says that a missing GoodCRC fails with the same text as a missing Request. With the trace switched on that is no longer the full truth, so the comment has to mention the trace. The new property needs a summary that states the default, the unit of the limit and what is left out, because that is all a person setting it will read.

A test should first pin the default: with the property unset, all five descriptions are exactly the present strings. With a limit it should cover the Reject capture, the three repeated advertisements, a capture with more entries than the limit, one with only GoodCRC after the start, and both failure cases with their different starting points. In each of them the verdict must match the one given without the option.

@@ -32,6 +32,13 @@
 
         public override IxneRio.BrivatraC2Controller ObjController { get; set; }
 
+        /// <summary>
+        /// Highest number of entries in the message trace that is appended to the result
+        /// description. The default of 0 (or any lower value) appends no trace. GoodCRC messages
+        /// are not listed, and consecutive messages of one type share a single entry.
+        /// </summary>
+        public int ResponseTraceLimit { get; set; }
+
         public TG7_TS3_Payload_Bit_Manipulation_Response_Check()
         {
 
@@ -132,7 +139,8 @@
             if (pdMessageErrorAmsMsg0 != null && pdMessageErrorAmsMsg0.msgType == MsgType.Request)
             {
                 // If no GoodCRC follows the Request, the test fails with the same text as a
-                // missing Request.
+                // missing Request. Only the optional message trace differs: it starts after the
+                // Request here, and at the beginning of the capture when the Request is missing.
                 PDMessage pdMessageGoodCRCAmsMsg1 = ObjController.ApiHelper.GetInitiatePDMessage(MessagesList, MsgType.GoodCrC, true, 0, SOP_TYPE.Sop, pdMessageErrorAmsMsg0.ActualGlobalIndex);
                 if (pdMessageGoodCRCAmsMsg1 != null && pdMessageGoodCRCAmsMsg1.msgType == MsgType.GoodCrC)
                 {
@@ -143,31 +151,33 @@
                     if (pdMessageGetSourceCaplAmsMsg2 != null && pdMessageGetSourceCaplAmsMsg2.msgType == MsgType.SourceCap)
                     {
                         PDTest.UpdateTestResult(TestResult.Warning);
-                        PDTest.UpdateTestDesc(string.Format("UUT Not responded any Message for Error {0} #{1}", pdMessageErrorAmsMsg0.GetMessageName(), pdMessageErrorAmsMsg0.ActualGlobalIndex));
+                        PDTest.UpdateTestDesc(string.Format("UUT Not responded any Message for Error {0} #{1}", pdMessageErrorAmsMsg0.GetMessageName(), pdMessageErrorAmsMsg0.ActualGlobalIndex)
+                            + DescribeCapturedMessages(MessagesList, pdMessageGoodCRCAmsMsg1));
                     }
                     else
                     {
                         PDTest.UpdateTestResult(TestResult.Passed);
                         if (pdMessageGetSourceCaplAmsMsg2 != null)
                         {
-                            PDTest.UpdateTestDesc(string.Format("UUT responded with for Error message:{0} #{1}", pdMessageErrorAmsMsg0.GetMessageName(), pdMessageErrorAmsMsg0.ActualGlobalIndex));
+                            PDTest.UpdateTestDesc(string.Format("UUT responded with for Error message:{0} #{1}", pdMessageErrorAmsMsg0.GetMessageName(), pdMessageErrorAmsMsg0.ActualGlobalIndex)
+                                + DescribeCapturedMessages(MessagesList, pdMessageGoodCRCAmsMsg1));
                         }
                         else
                         {
-                            PDTest.UpdateTestDesc("UUT fail to respond");
+                            PDTest.UpdateTestDesc("UUT fail to respond" + DescribeCapturedMessages(MessagesList, pdMessageGoodCRCAmsMsg1));
                         }
                     }
                 }
                 else
                 {
                     PDTest.UpdateTestResult(TestResult.Failed);
-                    PDTest.UpdateTestDesc("Tester did not initiate the required message");
+                    PDTest.UpdateTestDesc("Tester did not initiate the required message" + DescribeCapturedMessages(MessagesList, pdMessageErrorAmsMsg0));
                 }
             }
             else
             {
                 PDTest.UpdateTestResult(TestResult.Failed);
-                PDTest.UpdateTestDesc("Tester did not initiate the required message");
+                PDTest.UpdateTestDesc("Tester did not initiate the required message" + DescribeCapturedMessages(MessagesList, null));
             }
 
             // Called before the saves below, so the CSV and HTML output reflects its update of the
@@ -192,5 +202,75 @@
 
             Console.WriteLine("TG7_TS3_Payload_Bit_Manipulation_Response_Check_End");
         }
+
+        /// <summary>
+        /// Builds the message trace for the result description. It covers the messages captured
+        /// after startMessage, or the whole capture when startMessage is null. The result is empty
+        /// when ResponseTraceLimit switches the trace off.
+        /// </summary>
+        private string DescribeCapturedMessages(List<PDMessage> messagesList, PDMessage startMessage)
+        {
+            if (ResponseTraceLimit <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Each run of one message type is kept as its first message and its length, so a
+            // message that is sent again and again does not use up the limit.
+            List<PDMessage> runStarts = new List<PDMessage>();
+            List<int> runLengths = new List<int>();
+
+            foreach (PDMessage message in messagesList)
+            {
+                if (message.msgType == MsgType.GoodCrC)
+                {
+                    continue;
+                }
+
+                if (startMessage != null && message.ActualGlobalIndex <= startMessage.ActualGlobalIndex)
+                {
+                    continue;
+                }
+
+                int lastRun = runStarts.Count - 1;
+                if (lastRun >= 0 && runStarts[lastRun].msgType == message.msgType)
+                {
+                    runLengths[lastRun]++;
+                }
+                else
+                {
+                    runStarts.Add(message);
+                    runLengths.Add(1);
+                }
+            }
+
+            if (runStarts.Count == 0)
+            {
+                return " | Captured messages: none";
+            }
+
+            int shownCount = Math.Min(ResponseTraceLimit, runStarts.Count);
+            List<string> entries = new List<string>();
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                string entry = string.Format("{0} #{1}", runStarts[i].GetMessageName(), runStarts[i].ActualGlobalIndex);
+                if (runLengths[i] > 1)
+                {
+                    entry += string.Format(" x{0}", runLengths[i]);
+                }
+                entries.Add(entry);
+            }
+
+            // Semicolons keep commas out of the added text, since the description may be written
+            // to a CSV file.
+            string trace = " | Captured messages: " + string.Join("; ", entries);
+            if (runStarts.Count > shownCount)
+            {
+                trace += string.Format("; {0} more", runStarts.Count - shownCount);
+            }
+
+            return trace;
+        }
     }
 }
